The two tests that run raw loopback gateways each build their own listener and background accept loop, and the copies have drifted apart. One catches failures around the whole loop, the other per connection. Each test also counts clients in its own way. I'd like one shared way to stand up such a gateway, so each test only states how its gateway answers and what it counts.

The SNPP reconnect test and the WCTP retry test both start a TcpListener on IPAddress.Loopback with port 0. Each then launches a background Thread that loops forever on AcceptSocket. The two loops differ in small ways. The SNPP one wraps the socket in a NetworkStream, increments connections in the for iterator and catches IOException inside the loop. The WCTP one disposes the socket with a using declaration, increments attempts in the iterator and catches SocketException around the whole loop, which is how gateway.Stop() ends it. The plumbing around the interesting part is the same in both: a listener, a background thread, accept, dispose, then count. Only the reply logic and the counter differ.

I want a static helper, Gateway, that takes two delegates and returns the started listener. The first, serve, handles an accepted Socket. The second, left, runs after that socket has been closed. The loop is written as for (;; left()) with the socket held by a using declaration in the body. The socket is therefore disposed before the counter moves, the same order both tests rely on now. The "rises as each client leaves" comment stays true, and WaitFor(() => attempts == 3) still waits for the socket to be gone.

I considered having the helper own the counter and hand back an index. The tests read their counters from plain int locals in asserts and WaitFor, and the WCTP test compares attempts against a refusals value it changes midway. Keeping the counters local and passing a small increment lambda is the least disruptive choice. The port lookup through ((IPEndPoint)gateway.LocalEndpoint).Port stays in each test.

Edge cases matter here. The SNPP handler still makes its NetworkStream with ownsSocket true, so the socket may be disposed twice, which Socket tolerates. The IOException catch stays inside that handler. A client that vanishes mid-conversation therefore still ends only that connection, and connections still increments afterwards. The helper's SocketException catch is new for the SNPP gateway. That test never stops its listener, so the catch is only a clean exit and changes no outcome. In the WCTP test, gateway.Stop() at the end still makes AcceptSocket throw SocketException, and the thread ends quietly as before.

Walking the WCTP test through the new loop gives the same numbers. With refusals at 5, three connects are accepted as attempts 0, 1 and 2. Each is shut down without data, left runs after each, attempts reaches 3, and WctpConnectWithRetries returns 0. After refusals drops to 4, attempt 3 is refused and attempt 4 gets "HTTP/1.1 200 OK", so attempts reaches 5 and the call returns 1. For the SNPP test, the first connection answers 421 after the greeting. When the engine drops it, left moves connections to 1, and the second connection answers 250 OK, so the log line and the count of 1 are unchanged. No assertion is touched.

@@ -291,33 +291,50 @@
         Assert.Equal(new[] { "1\t-1\t127.0.0.1\t1" }, Log(log));
     }
 
-    [Fact]
-    public void AConnectionClosedWith421IsReopenedForTheNextTry()
+    /// <summary>
+    /// Starts a raw loopback gateway. A background thread accepts one socket at a time, passes it
+    /// to serve, closes it and then calls left; stopping the listener ends the thread.
+    /// </summary>
+    static TcpListener Gateway(Action<Socket> serve, Action left)
     {
         var gateway = new TcpListener(IPAddress.Loopback, 0);
         gateway.Start();
+        new Thread(() =>
+        {
+            try
+            {
+                for (;; left())
+                {
+                    using Socket client = gateway.AcceptSocket();
+                    serve(client);
+                }
+            }
+            catch (SocketException) { }
+        }) { IsBackground = true }.Start();
+        return gateway;
+    }
+
+    [Fact]
+    public void AConnectionClosedWith421IsReopenedForTheNextTry()
+    {
         int connections = 0;
         // The gateway greets with 220, then answers each line with 421 on its first connection and
         // 250 OK on later ones. The connection count rises as each client leaves.
-        new Thread(() =>
+        var gateway = Gateway(client =>
         {
-            for (;; connections++)
+            using var stream = new NetworkStream(client, true);
+            var reader = new StreamReader(stream);
+            try
             {
-                using var stream = new NetworkStream(gateway.AcceptSocket(), true);
-                var reader = new StreamReader(stream);
-                try
+                // One reply is written for each line read, and a null read ends the connection.
+                for (string reply = "220 ready"; reply != null; reply = reader.ReadLine() == null ? null : connections == 0 ? "421 closing" : "250 OK")
                 {
-                    // One reply is written for each line read, and a null read ends the
-                    // connection.
-                    for (string reply = "220 ready"; reply != null; reply = reader.ReadLine() == null ? null : connections == 0 ? "421 closing" : "250 OK")
-                    {
-                        byte[] line = System.Text.Encoding.ASCII.GetBytes(reply + "\r\n");
-                        stream.Write(line, 0, line.Length);
-                    }
+                    byte[] line = System.Text.Encoding.ASCII.GetBytes(reply + "\r\n");
+                    stream.Write(line, 0, line.Length);
                 }
-                catch (IOException) { }
             }
-        }) { IsBackground = true }.Start();
+            catch (IOException) { }
+        }, () => connections++);
         var engine = Snpp(((IPEndPoint)gateway.LocalEndpoint).Port, out string log);
 
         // The 421 on the first connection makes the engine reconnect, and the page then succeeds.
@@ -331,25 +348,15 @@
     [Fact]
     public void WctpConnectWithRetriesMakesLimitPlusOneAttemptsAndStopsAtTheFirstSuccess()
     {
-        var gateway = new TcpListener(IPAddress.Loopback, 0);
-        gateway.Start();
         int refusals = 5, attempts = 0;
         // The gateway shuts down each accepted socket without data while attempts is below
         // refusals, and otherwise sends an HTTP status line first. attempts rises after each
         // socket.
-        new Thread(() =>
+        var gateway = Gateway(client =>
         {
-            try
-            {
-                for (;; attempts++)
-                {
-                    using Socket client = gateway.AcceptSocket();
-                    if (attempts >= refusals) client.Send(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n"));
-                    client.Shutdown(SocketShutdown.Both);
-                }
-            }
-            catch (SocketException) { }
-        }) { IsBackground = true }.Start();
+            if (attempts >= refusals) client.Send(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n"));
+            client.Shutdown(SocketShutdown.Both);
+        }, () => attempts++);
         var engine = (CPageEngineWCTP*)Module1.calloc(1, 60);
         // The engine's host CString is at 56, its port at 52, and the value 2 at 48 gives three
         // attempts.
